Changing both web gate settings together currently means two complete write-and-reload cycles, and between them the INI file holds a combination nobody chose. There is also no way to back out after the first assignment. Callers should be able to change the settings as one group that reaches the file in a single write, or abandon the group and return to what the file says. A refresh during an open group must not lose values already assigned, and starting a second group while one is open should be an error. Assignments outside a group must keep writing through immediately.

Each of the two setters does the same four things: store the value, raise the key's flag, call Save, then call Reload. That suits a caller who changes one setting, because file and memory agree as soon as the assignment returns. It suits a caller who changes both much less well, since the class has no notion of two assignments belonging together.

Take a file that holds 10 for PrimaryIntervalMinutes and true for UseDirectAnotherAccess, and a caller that wants 30 and false. Under the present lines, assigning 30 saves and reloads, so the file holds 30 with true. Assigning false then saves and reloads again, and only now does the file hold 30 with false. That is two writes, two fresh INIFile objects, and a moment when any other reader of the file finds a pair that was never intended. If the second save fails, that pair stays.

What I want is a batch: BeginUpdate opens it, the setters then only store and flag, and EndUpdate does one Save and one Reload. With the same input, the file stays at 10 and true through both assignments and goes to 30 and false in one save. CancelUpdate instead closes the batch and reloads, so memory returns to 10 and true and the file is not written.

A single method taking both values would be shorter, but it forces a caller to supply a setting it does not care about, and its signature would have to change with every new key. The per-key flags already record which assignments are outstanding, so deferring the write fits the existing design. The setters keep their names and types, and outside a batch they still save and reload at once, through a small doCommit helper that returns early only while a batch is open.

The part that needs care is doLoad. Today it overwrites both values from the file and then clears the flags. That is harmless while every assignment is written immediately, but inside a batch a Refresh that finds the file changed would silently replace a pending 30 with whatever the file holds and forget that it was pending. EndUpdate would then have nothing to write, and the caller's change would vanish without an error.

So doLoad has to skip a flagged key and read the others. Suppose 30 is pending for the interval and something else changes the flag in the file to false. A Refresh in the batch then leaves the interval at 30 and picks up false for the other setting. Ignoring Refresh for the whole batch would be simpler, but it would leave the untouched setting stale for as long as the batch is open, and there is no reason to withhold it.

Clearing the flags therefore moves out of doLoad and into its callers. Reload clears them before loading, so an explicit Reload still means that everything comes from the file, and CancelUpdate can rely on that. Refresh clears them only when no batch is open, which preserves its present result for ordinary use: when the INIFile reports a change, both values are replaced. The defaults of 10 and true for missing keys stay exactly where they are.

Failure in EndUpdate deserves thought. I set s_IsUpdating to false only after Save and Reload have returned, so if either throws, the batch remains open. When Save is the one that fails, the flags should still be raised, because it probably clears them only after the file has been written; that is worth checking. The caller can then call EndUpdate again or give up with CancelUpdate. Closing the batch first would leave unsaved values in memory that the next effective Refresh would discard.

The state is static, so there is one batch for the whole process. If two callers could both open it, the first EndUpdate would commit the other's half-finished work. BeginUpdate therefore throws InvalidOperationException when a batch is already open, which needs the System import. A nesting counter is the alternative, but it makes cancelling an inner batch ambiguous. EndUpdate and CancelUpdate do not throw without a batch: with nothing flagged the former does nothing, and the latter is just a Reload.

Reads during a batch return the assigned value, as they do right after an assignment today. I know that TBLPrimaryInstance passes PrimaryIntervalMinutes to AddMinutes; it compiles and behaves as before, though if it runs during a batch it can see a value that is later cancelled. Holding separate pending copies would avoid that, but then a caller could not read back what it just set. I prefer the simpler rule, with batches kept short. The class takes no new locks, so callers on several threads still have to coordinate.

Two comments become false and need mending. The header says each setter writes through at once, and the interval setter says even an unchanged assignment saves and reloads the file. Both hold only outside a batch now. The summary on Refresh also has to mention pending assignments, since that is the rule a later reader is most likely to break.

A test should pin the single write first: open a batch, assign 30 and false, check that the file still holds 10 and true, end the batch, and check both file and properties. Further cases are a cancel that restores 10 and true, a Refresh in mid-batch after an outside change to the other key, a second BeginUpdate that throws, an empty batch that leaves the file alone, and a plain assignment with no batch that reaches the file immediately.

@@ -1,9 +1,12 @@
 /*
  * Keeps two web gate settings as static values read from an INI file in the bridge INI folder:
- * PrimaryIntervalMinutes and the UseDirectAnotherAccess flag. Each setter writes through at once.
- * It flags the key, calls Save and then Reload, so the file and memory agree after every
- * assignment. Refresh re-reads the values only when the INIFile reports true.
+ * PrimaryIntervalMinutes and the UseDirectAnotherAccess flag. Outside a batch each setter writes
+ * through at once. It flags the key, calls Save and then Reload, so the file and memory agree
+ * after the assignment. Between BeginUpdate and EndUpdate the setters only flag the key, and
+ * EndUpdate writes all flagged keys in one go; CancelUpdate drops them.
+ * Refresh re-reads the values only when the INIFile reports true.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -30,12 +33,11 @@
 
             set
             {
-                // The new value is not compared with the old one, so even an unchanged assignment
-                // saves and reloads the file.
+                // The new value is not compared with the old one, so outside a batch even an
+                // unchanged assignment saves and reloads the file.
                 s_PrimaryIntervalMinutes = value;
                 s_UpdatedPrimaryIntervalMinutes = true;
-                Save();
-                Reload();
+                doCommit();
             }
         }
 
@@ -51,8 +53,7 @@
             {
                 s_UseDirectAnotherAccess = value;
                 s_UpdatedUseDirectAnotherAccess = true;
-                Save();
-                Reload();
+                doCommit();
             }
         }
 
@@ -61,21 +62,72 @@
             Reload();
         }
 
+        private static bool s_IsUpdating;
+
+        /// <summary>
+        /// Opens a batch. The setters leave the file alone until EndUpdate or CancelUpdate.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            // The batch is shared by the whole process, so a second one would mix with the first.
+            if (s_IsUpdating == true)
+            {
+                throw new InvalidOperationException("A batch of web gate settings is already open.");
+            }
+
+            s_IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes the assignments of the batch with one save and closes it. When saving throws,
+        /// the batch stays open, so the caller can try again or cancel.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (s_UpdatedPrimaryIntervalMinutes == true || s_UpdatedUseDirectAnotherAccess == true)
+            {
+                Save();
+                Reload();
+            }
+
+            s_IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Closes the batch and goes back to the values in the file.
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            s_IsUpdating = false;
+            Reload();
+        }
+
+        private static void doCommit()
+        {
+            if (s_IsUpdating == true)
+            {
+                return;
+            }
+
+            Save();
+            Reload();
+        }
+
         public static void Reload()
         {
             s_INIFile = new INIFile(UCSEnvironments.BRGEnvironments.INIFileFolderPath, c_FileName, false, false);
 
+            // Every value comes from the file here, so pending assignments are dropped.
+            doClear();
             doLoad();
         }
 
         private static void doLoad()
         {
             // A missing key gives a default of 10 minutes and true respectively.
-            s_PrimaryIntervalMinutes    = s_INIFile[c_PrimaryIntervalMinutes].GetIntSingleValue(10);
-            s_UseDirectAnotherAccess    = s_INIFile[c_UseDirectAnotherAccess].GetBoolSingleValue(true);
-
-            // The values now match the file, so pending flags are cleared.
-            doClear();
+            // A key that is still flagged keeps its assigned value.
+            if (s_UpdatedPrimaryIntervalMinutes == false)       s_PrimaryIntervalMinutes = s_INIFile[c_PrimaryIntervalMinutes].GetIntSingleValue(10);
+            if (s_UpdatedUseDirectAnotherAccess == false)       s_UseDirectAnotherAccess = s_INIFile[c_UseDirectAnotherAccess].GetBoolSingleValue(true);
         }
 
         private static void doClear()
@@ -85,14 +137,19 @@
         }
 
         /// <summary>
-        /// Skips reloading when the INIFile's Refresh returns false; otherwise doLoad replaces the
-        /// values and clears the flags.
+        /// Skips reloading when the INIFile's Refresh returns false; otherwise the values are
+        /// replaced, except those assigned in a batch that is still open.
         /// </summary>
         public static void Refresh()
         {
             if (s_INIFile.Refresh() == false)
             {
                 return;
+            }
+
+            if (s_IsUpdating == false)
+            {
+                doClear();
             }
 
             doLoad();
